The community-business session keeps several endpoints as hand-made twins. GetUser and GetIsusedCommunityService send the same request. GetNotesAfterNote and GetNotesBeforeNote differ only in path. MuteChat and UnmuteChat differ only in path. AddGroupChatMembers and RemoveFriendGroupMembers differ only in HTTP verb. The comments already warn that these copies must keep the same body shape, but only discipline enforces that. Each pair should run through a single implementation so the bodies, URLs, log lines and callback order cannot drift apart. Callers must see exactly the same requests, callbacks and log texts as today.

The session is a list of near-identical request methods. Each one logs its name, starts a task, builds a URL from HostNameCommunityBusiness and a fixed path, builds an anonymous body, awaits the HTTP manager, invokes onCompleted and logs name plus "::onCompleted". That repetition is expected in a thin client. However, four pairs of methods are not just similar. They are the same request with one parameter changed, and their doc comments say so outright.

GetIsusedCommunityService is documented as sending the same GET to the same user URL as GetUser and returning the same UserStatus type, with only the log tag differing. GetNotesBeforeNote is documented as a mirror of GetNotesAfterNote whose body shape the two "must keep". MuteChat's comment says UnmuteChat posts the same body to the unmute path. The AddGroupChatMembers comment says it and RemoveFriendGroupMembers share URL and body, with POST adding and DELETE removing. Each of those sentences describes an invariant that nothing in the code enforces. If someone later adds a field to the after-note body and forgets the before-note body, the server gets two different shapes for what is meant to be one paging protocol. That is the weakness I want to remove.

The fix is to give each pair one private implementation. The public methods become one-line forwarders that pass their log name and whatever really differs. For the user pair, only the name differs, so the helper RequestUserStatus takes the name, requestTime and callbacks. For the notes pair, the name and the path differ, so RequestNotesAroundNote takes both plus the four body values. For mute and unmute, PostChatTarget takes the name, the path and the target actor. For group members, the URL and body are identical and only the verb changes, so ChangeGroupChatMembers takes the name and a bool remove that selects DeleteJsonRequestWithResponse over PostJsonRequestWithResponse.

I build each helper out of the body of the first method in its pair instead of writing it from scratch. The second method's body is then simply dropped. That keeps the awaited calls, the anonymous body initialisers and the position of the callback relative to the log exactly as they are. Only the literal log strings, the literal path and, for the member pair, the verb become parameters. The log texts stay character for character, because the helpers log name and then name + "::onCompleted", and every forwarder passes its own method name. GetNotesBeforeNote still logs "GetNotesBeforeNote" and, on success, "GetNotesBeforeNote::onCompleted".

I considered a more general helper that takes the request as a delegate and wraps logging and callbacks around any call. It would touch every method in the class. It would also force me to commit to the exact awaitable type the HTTP manager returns, just to write the delegate signature. The per-pair helpers avoid that, because they keep the await expressions literally as they are. I also considered pulling the "/api/community-business/v1" prefix into a constant. That is a separate tidy-up that would touch nineteen URL lines without removing any of the drift risk the comments worry about, so I leave the paths as they are and pass full paths into the helpers.

For the group-member pair I use an if/else that assigns a declared GroupChatMemberResponse instead of a conditional expression. That way both branches are plain assignments of the same awaited calls that already compile today, and the helper reads in the same style as the rest of the file. The bool is named remove so that the forwarders read clearly. AddGroupChatMembers passes false and RemoveFriendGroupMembers passes true.

Ordering on the caller's thread has to stay the same, because the class comments make promises about it. GetUser's comment says the name is logged before the task starts, so it appears even if the request later fails. In the helper the first statement is still _logger.Log(_tag, name), and StartAsyncTask comes after it. For the member pair the name is logged first and then the IRIs are collected with users.Select(ele => ele.Iri).ToArray(), both before StartAsyncTask, exactly as in the present AddGroupChatMembers. A null users array or a null element still throws on the caller's thread after the name is logged, and the request still works from that snapshot of IRIs.

Inside the tasks nothing moves. The URL is still concatenated from HostNameCommunityBusiness inside the lambda, so the GetUser comment about a host change taking effect on the next request stays true. GetUser used HttpRequestManager without the this qualifier and its URL line is kept untouched in the helper. The callback is still invoked before the completion log, so the comment that the completion log is written only if onCompleted returns normally also still holds. Failures still reach OnAsyncTaskFail through the same onFailed handed to StartAsyncTask, so dropping errors when onFailed is null behaves as before.

Anonymous body types are rebuilt inside each helper from parameters that carry the same names as today: targetActorIri, targetNoteIri, from, size, targetGroupIri and memberIris. The serialised keys are therefore identical, and no server contract changes.

Take a call to GetNotesBeforeNote with targetActorIri "actorA", targetNoteIri "noteB", from 0 and size 20. Today it logs "GetNotesBeforeNote" and POSTs {targetActorIri:"actorA", targetNoteIri:"noteB", from:0, size:20} to the host plus "/api/community-business/v1/chat/notes/get/beforeTargetNoteIri". It then calls onCompleted with the Notes and logs "GetNotesBeforeNote::onCompleted". With the shared helper it logs the same name, POSTs the same four keys with the same values to the same path, and logs the same completion text. The only difference is that the after-note call now goes through literally the same lines, so the two shapes cannot diverge.

A second case is RemoveFriendGroupMembers with targetGroupIri "g1" and two users whose Iri values are "u1" and "u2". Today it sends DELETE to "/api/community-business/v1/chat/group/members" with {targetGroupIri:"g1", memberIris:["u1","u2"]} and reads a GroupChatMemberResponse. Through ChangeGroupChatMembers with remove true, it takes the DeleteJsonRequestWithResponse branch with the same URL and body. AddGroupChatMembers with the same arguments takes the Post branch, as it does today.

The comments need updating where they describe the duplication. The GetNotesBeforeNote comment currently says the two methods must keep the same body shape. It should instead say that they share one request and so cannot drift. The GetIsusedCommunityService and MuteChat comments gain a note that the request is shared. Each helper gets its own short summary saying which public methods it serves and what its name and path parameters select. The AddGroupChatMembers and RemoveFriendGroupMembers comments remain accurate as they stand.

Public signatures do not change. Every forwarder keeps its parameter list, its callback types and its void return. Existing calls such as session.GetNotesAfterNote(targetActorIri, targetNoteIri, from, size, requestTime, onCompleted, onFailed) and session.RemoveFriendGroupMembers(targetGroupIri, users, requestTime, onCompleted, onFailed) compile unchanged and get the same callbacks. The helpers are private, so no other code can start depending on them.

A test should pin down, for each pair, that the recorded request has the same verb, the same full URL and the same body keys and values as before. It should check the log sequence of name and then name::onCompleted for both members of the pair, and that requestTime reaches onCompleted unchanged. For the member pair it should also check that a null users array still throws synchronously, before any task is started, and that only the remove flag switches POST to DELETE.

@@ -32,12 +32,26 @@
             failDelegate?.Invoke(this, requestTime, errorResponse);
         }
         
+        /// <summary>
+        /// Reads the user status. GetIsusedCommunityService runs the same request under its own
+        /// log name.
+        /// </summary>
         public void GetUser(long requestTime, CompletedCallback<IBusinessUserStatus> onCompleted,
             FailedCallback onFailed)
         {
+            RequestUserStatus("GetUser", requestTime, onCompleted, onFailed);
+        }
+
+        /// <summary>
+        /// Shared GET of the user URL behind GetUser and GetIsusedCommunityService. The name only
+        /// picks the log lines, so both public methods send exactly the same request.
+        /// </summary>
+        private void RequestUserStatus(string name, long requestTime,
+            CompletedCallback<IBusinessUserStatus> onCompleted, FailedCallback onFailed)
+        {
             // The name is logged on the caller's thread before the task starts, so it appears even
             // if the request later fails.
-            _logger.Log(_tag, "GetUser");
+            _logger.Log(_tag, name);
 
             StartAsyncTask(async () =>
             {
@@ -51,7 +65,7 @@
                 // The completion log comes after the callback, so it is written only if
                 // onCompleted returns normally.
                 onCompleted?.Invoke(this, requestTime, profile);
-                _logger.Log(_tag, "GetUser::onCompleted");
+                _logger.Log(_tag, name + "::onCompleted");
                 
             }, requestTime, onFailed);
         }
@@ -107,24 +121,12 @@
             }, requestTime, onFailed);
         }
         /// <summary>
-        /// Sends the same GET to the same user URL as GetUser and returns the same UserStatus type.
-        /// Only the log tag differs.
+        /// Sends the same GET to the same user URL as GetUser and returns the same UserStatus type,
+        /// through the request both methods share. Only the log tag differs.
         /// </summary>
         public void GetIsusedCommunityService(long requestTime, CompletedCallback<IBusinessUserStatus> onCompleted, FailedCallback onFailed)
         {
-            _logger.Log(_tag, "GetIsusedCommunityService");
-
-            StartAsyncTask(async () =>
-            {
-                string url = this.HttpRequestManager.HostNameCommunityBusiness + $"/api/community-business/v1/user";
-
-                UserStatus api =
-                    await this.HttpRequestManager.GetJsonRequest(this, url, new UserStatus());
-                
-                onCompleted?.Invoke(this, requestTime, api);
-                _logger.Log(_tag, "GetIsusedCommunityService::onCompleted");
-                
-            }, requestTime, onFailed);
+            RequestUserStatus("GetIsusedCommunityService", requestTime, onCompleted, onFailed);
         }
         
         /// <summary>
@@ -272,11 +274,22 @@
         public void GetNotesAfterNote(string targetActorIri,string targetNoteIri,int from, int size,long requestTime,
             CompletedCallback<IBusinessNotes> onCompleted, FailedCallback onFailed)
         {
-            _logger.Log(_tag, "GetNotesAfterNote");
-
-            StartAsyncTask(async () =>
-            {
-                string url = this.HttpRequestManager.HostNameCommunityBusiness + $"/api/community-business/v1/chat/notes/get/afterTargetNoteIri";
+            RequestNotesAroundNote("GetNotesAfterNote", "/api/community-business/v1/chat/notes/get/afterTargetNoteIri",
+                targetActorIri, targetNoteIri, from, size, requestTime, onCompleted, onFailed);
+        }
+
+        /// <summary>
+        /// Shared request behind GetNotesAfterNote and GetNotesBeforeNote. Both send this one body
+        /// shape; the path picks the direction and the name picks the log lines.
+        /// </summary>
+        private void RequestNotesAroundNote(string name, string path, string targetActorIri, string targetNoteIri,
+            int from, int size, long requestTime, CompletedCallback<IBusinessNotes> onCompleted, FailedCallback onFailed)
+        {
+            _logger.Log(_tag, name);
+
+            StartAsyncTask(async () =>
+            {
+                string url = this.HttpRequestManager.HostNameCommunityBusiness + path;
 
                 var body = new
                 {
@@ -291,54 +304,45 @@
                         url, body, new Notes());
                 
                 onCompleted?.Invoke(this, requestTime, profile);
-                _logger.Log(_tag, "GetNotesAfterNote::onCompleted");
-                
-            }, requestTime, onFailed);
-        }
-
-        /// <summary>
-        /// Mirror of GetNotesAfterNote. Only the beforeTargetNoteIri path differs, so the two must
-        /// keep the same body shape.
+                _logger.Log(_tag, name + "::onCompleted");
+                
+            }, requestTime, onFailed);
+        }
+
+        /// <summary>
+        /// Mirror of GetNotesAfterNote. Only the beforeTargetNoteIri path differs; both run through
+        /// the same shared request, so the body shape cannot drift apart.
         /// </summary>
         public void GetNotesBeforeNote(string targetActorIri,string targetNoteIri,int from, int size,long requestTime,
             CompletedCallback<IBusinessNotes> onCompleted, FailedCallback onFailed)
         {
-            _logger.Log(_tag, "GetNotesBeforeNote");
-
-            StartAsyncTask(async () =>
-            {
-                string url = this.HttpRequestManager.HostNameCommunityBusiness + $"/api/community-business/v1/chat/notes/get/beforeTargetNoteIri";
-
-                var body = new
-                {
-                    targetActorIri = targetActorIri,
-                    targetNoteIri = targetNoteIri,
-                    from = from,
-                    size = size
-                };
-
-                Notes profile =
-                    await this.HttpRequestManager.PostJsonRequestWithResponse(this,
-                        url, body, new Notes());
-                
-                onCompleted?.Invoke(this, requestTime, profile);
-                _logger.Log(_tag, "GetNotesBeforeNote::onCompleted");
-                
-            }, requestTime, onFailed);
+            RequestNotesAroundNote("GetNotesBeforeNote", "/api/community-business/v1/chat/notes/get/beforeTargetNoteIri",
+                targetActorIri, targetNoteIri, from, size, requestTime, onCompleted, onFailed);
         }
 
         /// <summary>
         /// No response body is read, so the callback carries no payload. UnmuteChat posts the same
-        /// body to the unmute path.
+        /// body to the unmute path through the same shared request.
         /// </summary>
         public void MuteChat(string targetActorIri,long requestTime,
             CompletedCallback onCompleted, FailedCallback onFailed)
         {
-            _logger.Log(_tag, "MuteChat");
-
-            StartAsyncTask(async () =>
-            {
-                string url = this.HttpRequestManager.HostNameCommunityBusiness + $"/api/community-business/v1/chat/mute";
+            PostChatTarget("MuteChat", "/api/community-business/v1/chat/mute",
+                targetActorIri, requestTime, onCompleted, onFailed);
+        }
+
+        /// <summary>
+        /// Shared POST behind MuteChat and UnmuteChat. The body names only the target actor, the
+        /// path picks mute or unmute and the name picks the log lines.
+        /// </summary>
+        private void PostChatTarget(string name, string path, string targetActorIri, long requestTime,
+            CompletedCallback onCompleted, FailedCallback onFailed)
+        {
+            _logger.Log(_tag, name);
+
+            StartAsyncTask(async () =>
+            {
+                string url = this.HttpRequestManager.HostNameCommunityBusiness + path;
 
                 var body = new
                 {
@@ -349,7 +353,7 @@
                         url, body);
                 
                 onCompleted?.Invoke(this, requestTime);
-                _logger.Log(_tag, "MuteChat::onCompleted");
+                _logger.Log(_tag, name + "::onCompleted");
                 
             }, requestTime, onFailed);
         }
@@ -357,24 +361,8 @@
         public void UnmuteChat(string targetActorIri,long requestTime,
             CompletedCallback onCompleted, FailedCallback onFailed)
         {
-            _logger.Log(_tag, "UnmuteChat");
-
-            StartAsyncTask(async () =>
-            {
-                string url = this.HttpRequestManager.HostNameCommunityBusiness + $"/api/community-business/v1/chat/unmute";
-
-                var body = new
-                {
-                    targetActorIri = targetActorIri,
-                };
-
-                await this.HttpRequestManager.PostJsonRequest(this,
-                    url, body);
-                
-                onCompleted?.Invoke(this, requestTime);
-                _logger.Log(_tag, "UnmuteChat::onCompleted");
-                
-            }, requestTime, onFailed);
+            PostChatTarget("UnmuteChat", "/api/community-business/v1/chat/unmute",
+                targetActorIri, requestTime, onCompleted, onFailed);
         }
 
         /// <summary>
@@ -498,7 +486,17 @@
         public void AddGroupChatMembers(string targetGroupIri, IUser[] users,long requestTime,
             CompletedCallback<IGroupChatMemberResponse> onCompleted, FailedCallback onFailed)
         {
-            _logger.Log(_tag, "AddGroupChatMembers");
+            ChangeGroupChatMembers("AddGroupChatMembers", false, targetGroupIri, users, requestTime, onCompleted, onFailed);
+        }
+
+        /// <summary>
+        /// Shared request behind AddGroupChatMembers and RemoveFriendGroupMembers: one URL, one body,
+        /// and remove picks DELETE over POST. IRIs are still collected on the caller's thread.
+        /// </summary>
+        private void ChangeGroupChatMembers(string name, bool remove, string targetGroupIri, IUser[] users,
+            long requestTime, CompletedCallback<IGroupChatMemberResponse> onCompleted, FailedCallback onFailed)
+        {
+            _logger.Log(_tag, name);
             
             string[] iris = users.Select(ele => ele.Iri).ToArray();
 
@@ -512,11 +510,20 @@
                     memberIris = iris
                 };
 
-                GroupChatMemberResponse response = await this.HttpRequestManager.PostJsonRequestWithResponse(this,
-                    url, body, new GroupChatMemberResponse());
+                GroupChatMemberResponse response;
+                if (remove)
+                {
+                    response = await this.HttpRequestManager.DeleteJsonRequestWithResponse(this,
+                        url, body, new GroupChatMemberResponse());
+                }
+                else
+                {
+                    response = await this.HttpRequestManager.PostJsonRequestWithResponse(this,
+                        url, body, new GroupChatMemberResponse());
+                }
                 
                 onCompleted?.Invoke(this, requestTime, response);
-                _logger.Log(_tag, "AddGroupChatMembers::onCompleted");
+                _logger.Log(_tag, name + "::onCompleted");
                 
             }, requestTime, onFailed);
         }
@@ -528,27 +535,7 @@
         public void RemoveFriendGroupMembers(string targetGroupIri, IUser[] users,long requestTime,
             CompletedCallback<IGroupChatMemberResponse> onCompleted, FailedCallback onFailed)
         {
-            _logger.Log(_tag, "RemoveFriendGroupMembers");
-            
-            string[] iris = users.Select(ele => ele.Iri).ToArray();
-
-            StartAsyncTask(async () =>
-            {
-                string url = this.HttpRequestManager.HostNameCommunityBusiness + $"/api/community-business/v1/chat/group/members";
-
-                var body = new
-                {
-                    targetGroupIri = targetGroupIri,
-                    memberIris = iris
-                };
-
-                GroupChatMemberResponse response = await this.HttpRequestManager.DeleteJsonRequestWithResponse(this,
-                    url, body, new GroupChatMemberResponse());
-                
-                onCompleted?.Invoke(this, requestTime, response);
-                _logger.Log(_tag, "RemoveFriendGroupMembers::onCompleted");
-                
-            }, requestTime, onFailed);
+            ChangeGroupChatMembers("RemoveFriendGroupMembers", true, targetGroupIri, users, requestTime, onCompleted, onFailed);
         }
     }
 }
